When creating a hotel fails after the form has passed validation, the upload folder made for that hotel stays on disk. The thumbnail and logo saved into it stay too. This happens when the current account has no user record, a file cannot be written, the folder permissions cannot be set, or the database save fails. The user sees the "save failed" message and resubmits, which creates a second folder with a new unique name. Over time ~/File/Manager fills with folders that no hotel row points to. A failed create should leave no folder or images behind, and the form and error message should stay as they are now.

After the manual field checks pass, the Create POST builds a folder name from the converted hotel name plus a GUID, so every valid post gets a fresh folder. It creates that folder under ~/File/Manager, may adjust its ACL, and saves the thumbnail and logo into it. Only then does it look up the user and call SaveChanges. The comment above SaveChanges already admits that a failure before it leaves a folder and image files with no hotel row. The catch block only writes the log line and adds the form-level error "Lưu dữ liệu không thành công". Nothing undoes the work done on disk.

Several things can throw in that window. The ACL calls can fail, SaveAs can fail, the Users lookup uses First and throws when the signed-in name has no row, and SaveChanges can fail. Any of them sends control to the catch with the folder already created. Take a signed-in account with no Users row that posts a valid form with one thumbnail and one logo. Today the request ends with a folder named <slug>_<32 hex digits> holding two image files, no Hotel row, and the error shown on the form. Resubmitting repeats this with another GUID, so every retry leaves another orphan folder.

The catch needs to know whether this request created a folder, and which one. The pathname and path variables are local to the ModelState.IsValid block inside the try, so the catch cannot reach them. I will declare one nullable string before the try and set it to the full path right after the first Directory.CreateDirectory(path) call. If it is still null in the catch, no folder was made and there is nothing to undo. That covers validation failures too, although with ModelState invalid the catch is rarely reached. The folder name contains a fresh GUID, so the path cannot belong to an existing hotel. Deleting it recursively is therefore safe and removes the thumbnail and logo together.

The code suggests two other approaches. One is to save the images only after SaveChanges succeeds. But Thumbnail and Logo_Hotel are set from the saved file paths before the row is inserted, so that would need a second SaveChanges, plus an update path that can itself fail and leave a row pointing at missing files. The other is to wrap the work in a transaction, but the file system does not take part in it. Removing the folder on failure is the smallest change and keeps the order of operations exactly as it is.

The cleanup must not turn a handled failure into an unhandled one. If Directory.Delete throws because a file is still locked or access is denied, the user should still get the form back with the save-failed error. So the delete sits in its own try, catching IOException and UnauthorizedAccessException and leaving whatever could not be removed. The original exception has already been logged by then. I place the cleanup after the log write and before the model error is added, which keeps the log line and the message text unchanged. I also check Directory.Exists first, because the folder may never have been fully created if CreateDirectory itself threw before the variable was set. In that case the variable stays null anyway.

On the success path the method returns the redirect straight after SaveChanges, so the variable never matters there. The "ThanhCong" redirect, the field errors, and the re-rendered form through Create("") are untouched. Upload_Albums has its own, narrower version of the problem, but a failure there leaves at most the single file being processed and a newly created Hinh-Anh folder, not a whole hotel folder. I am leaving it alone so this change stays focused on Create.

Two comments become false and need updating. One is the note above the try that lists what happens on an exception. The other is the note above SaveChanges that says a failure leaves a folder behind. Both will now say that the catch removes the folder this request created.

A test should post a valid form, with one thumbnail and one logo, for an identity that has no Users row. It should then assert that no new subfolder remains under File/Manager, that no Hotel row was added, and that ModelState carries the empty-key error. A second case should post an invalid form and confirm that no folder is created and nothing is deleted. A successful post should still leave its folder and both images in place.

@@ -133,8 +133,10 @@
             // Every field is checked from the raw FormCollection rather than from the bound hotel,
             // and hotel is then filled from the same keys. Each check pairs an empty test with a
             // length or format test, so a field gets at most one of its two errors. Any exception,
-            // whether from saving files, the user lookup or SaveChanges, is logged and the form is
-            // shown again.
+            // whether from saving files, the user lookup or SaveChanges, is logged, the hotel folder
+            // created by this request is removed again, and the form is shown again.
+            // Set once this request has created the hotel folder, so the catch knows what to undo.
+            string thu_muc_moi = null;
             try
             {
                 // Kiểm tra Text_Input có bị bỏ  trống không
@@ -359,6 +361,8 @@
                     if (!Directory.Exists(path))
                     {
                         Directory.CreateDirectory(path);
+                        // Ghi nhớ thư mục vừa tạo để xóa nếu lưu không thành công
+                        thu_muc_moi = path;
 
                         // ACL changes use Windows-only APIs, hence the platform check. On Windows
                         // the process identity is granted Modify on the new folder so later
@@ -502,8 +506,9 @@
                     hotel.ID_User = user.ID_User;
                     // Lưu hotel
                     _DBContext.Hotels.Add(hotel);
-                    // Nothing reaches the database until this call, so a failure before it leaves
-                    // a folder and image files with no hotel row.
+                    // Nothing reaches the database until this call; if it or anything before it
+                    // fails, the catch deletes the new folder and its images so no folder is left
+                    // without a hotel row.
                     _DBContext.SaveChanges();
                     // Redirecting after the save means a browser refresh reloads the empty form
                     // instead of posting again; THONGBAO becomes the GET action's ViewBag.MES.
@@ -522,6 +527,24 @@
                 log.WriteLine(DateTime.Now.ToString() + " " +
                             e.Message + " " + e.InnerException);
                 log.Close();
+                // Xóa thư mục vừa tạo cùng thumbnail và logo, vì khách sạn không được lưu.
+                // The folder name carries a fresh GUID, so it belongs to this request only.
+                if (thu_muc_moi != null && Directory.Exists(thu_muc_moi))
+                {
+                    try
+                    {
+                        Directory.Delete(thu_muc_moi, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A locked file is left behind; the original error is already logged and
+                        // the form must still be shown again.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: cleanup failure must not hide the save failure.
+                    }
+                }
                 // The empty key makes this a form-level error rather than one tied to a field.
                 ModelState.AddModelError("", "Lưu dữ liệu không thành công");
             }
